Intercom chats are all or nothing when the chatter queue is nearly full. The length of a chat is settled without looking at the free space, and one turn too many throws the whole exchange away, even if only the station-mode extra line is over the limit.

Ordinary chats should adapt to the space left. They should choose scenes that fit, fall back to a shorter sceneless exchange of at least two turns, and go without the extra line when there is no space for it. Forced scenes must still play whole or not at all, and chats with ample space should behave as today.

The size of an intercom chat is decided in FireIntercom, but whether it fits is decided only at the end, in QueueChatTurns. That method refuses when count + 2 * turns + 1 exceeds Capacity, because each turn takes a click and a line and the chat closes with one more click. Nothing before that point asks how much space there is. So the scene is picked, the turn count is drawn and the station extra line is added, and only then does the whole thing turn out to be one turn too long and vanish.

The most awkward case is the extra line. In station mode an unforced chat gains a turn, always when it is sceneless and whenever a fitting one-line calm scene exists when it has a scene. That turn is a garnish, yet it can be the very reason the exchange is refused. Take eight free slots and a three-line scene. The scene alone needs seven slots and fits. With the extra line it needs nine, so the present code queues nothing. An optional line should not be able to cost the chat it decorates.

The sceneless chat has a similar flaw. It draws 2 + rng.Next(3) turns, so two, three or four. With the same eight free slots and no station mode, a draw of three goes through and a draw of four is refused. The same queue gives a chat or silence depending on the dice, although a three-turn version of the longer chat would do perfectly well.

I want one number early on: how many turns the queue can still take. Solving the existing inequality for turns gives (Capacity - count - 1) / 2, rounded down and never below zero. Eight free slots give three turns, five give two, four give one, and one or none give zero. I put that in a small method, ChatTurnRoom, and let it share named constants with the check in QueueChatTurns, so that the two can't drift apart if the click pattern ever changes.

The obvious alternative is to do the shrinking inside QueueChatTurns by lowering turns to whatever fits. I don't like that. It receives a list of scene lines, and cutting that list would break off a written exchange halfway, perhaps before its answer. It also receives the forced flag only as state to record, and it probably has other users, such as the runtime chat, that expect a plain yes or no. The decisions about what may be shortened belong where the chat is composed, so QueueChatTurns keeps its exact check and its refusal before any chat state is touched.

For table scenes the right answer is choosing rather than cutting. PickChatScene already builds one predicate for intercom scenes that suit the pair, and its comment describes the order: blackout lines when asked, then the stress band of speaker A, then calm lines. Adding the length condition to that shared predicate makes the picking pass over scenes that are too long without altering the preference order. The second attempt, with two replacement speakers for a tourist pair, has to receive the same limit, or it could find a scene that is refused again at the end.

I measure a scene by Lines.Count, which is the figure available before PlayLines has run. If PlayLines ever returns fewer lines than the scene holds, a scene could be passed over that would just have squeezed in. That probably happens seldom, and the price is a shorter scene or a plain exchange, so I accept the cautious measure. The opposite error would still be caught by the final check in QueueChatTurns.

When no scene is short enough, PickChatScene gives null, just as it does when the pair has no scene at all, and an ordinary pair can then go on to the sceneless exchange. With five free slots, a pair whose scenes all have four lines gets nothing today, since nine slots are needed. Under the new code it can have a two-turn sceneless chat that takes exactly five. That is a visible difference, and it is the wanted one.

The sceneless chat needs a floor. One turn is a single voice talking to nobody, so with room for fewer than two turns the method returns false, as it effectively does now, because even the shortest draw needs five slots. Above the floor I still draw 2 + rng.Next(3) and take the smaller of that and the room. When the room is four turns or more the draw passes through unchanged, so the usual spread of lengths is kept.

For the extra line a single added condition is enough: the station branch is entered only when turns is below room. In the eight-slot example turns is three and room is three, so the branch is skipped and the three-line scene is queued in seven slots. Skipping the whole branch also means that no one-line scene is picked only to be discarded. The comment that says a sceneless chat always gains a turn needs rewording, since it now does so only when there is room.

Forced scenes stay strict. The length filter sits in PickChatScene, which a forced scene never goes through, and its turn count remains the number of lines it plays. If that is too many, QueueChatTurns refuses it as before. The rest of the program calls FireIntercom with a blackout flag and a scene or null, and acts on the boolean in several places, so I leave its signature and the meaning of its result alone. What changes is that true comes back more often when space is tight.

With no room for even one turn I return straight after the runtime chat attempt. Every path below would end in false anyway, forced or not, and picking a scene may well have side effects such as marking it as recently used, which would be wasted. I compute the room after that attempt rather than before it, so the runtime chat keeps its own chance and its own judgement of space.

Tests should fix the boundaries of the free space. Eight free slots in station mode with a three-line scene should queue seven entries and no extra line, while nine should leave space for it when a suitable one-line scene exists. Five free slots without scenes should always give two turns outside station mode, and four should give false. A forced four-line scene with eight free slots must return false and leave the chat pair untouched. With ample space, the same random seed should give the same sceneless lengths as now.

@@ -1,8 +1,10 @@
 /*
  * Queues a two-voice intercom exchange. FireIntercom picks a speaker pair and first tries a
  * runtime chat for ordinary calls. Otherwise it picks a table scene through PickChatScene, fills
- * the scene's name slots and hands the lines to QueueChatTurns. QueueChatTurns checks queue room,
- * records the chat pair and its state, and enqueues alternating clicks and lines.
+ * the scene's name slots and hands the lines to QueueChatTurns. Table scenes, sceneless chats and
+ * the station extra line are fitted to the turns that ChatTurnRoom says the queue can still take.
+ * QueueChatTurns makes the final check of queue room, records the chat pair and its state, and
+ * enqueues alternating clicks and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 {
     public sealed partial class ChatterDirector
     {
+        // Queue slots a chat takes: a click and a line for each turn, then one closing click.
+        private const int ChatSlotsPerTurn = 2;
+        private const int ChatClosingSlots = 1;
+
+        // Shortest sceneless chat: one turn for each of the two speakers.
+        private const int MinScenelessTurns = 2;
+
         /// <summary>
         /// Returns true only when turns were queued. blackoutFirst prefers blackout-phase scenes. A
-        /// forced scene skips the runtime chat and the station extra line.
+        /// forced scene skips the runtime chat and the station extra line, and its lines are queued
+        /// whole or not at all. Other table scenes are chosen to fit the free part of the queue; a
+        /// sceneless chat is shortened to fit it, but never below MinScenelessTurns.
         /// </summary>
         private bool FireIntercom(bool blackoutFirst = false, PhraseScene forced = null)
         {
@@ -22,17 +33,20 @@
             if (!PickChatPair(forced, out a, out b)) return false;
             float s = host.stress.stress;
             if (forced == null && !blackoutFirst && TryRuntimeChat(a, b, false)) return true;
+            // Without room for a single turn nothing below could be queued, so no scene is picked.
+            int room = ChatTurnRoom();
+            if (room < 1) return false;
             PhraseScene sc = forced;
             if (sc == null && PhraseClips.Loaded)
             {
-                sc = PickChatScene(a, b, blackoutFirst);
+                sc = PickChatScene(a, b, blackoutFirst, room);
                 // If a pair with a tourist finds no scene, a new pair of two different
                 // non-tourists is tried; the pair is swapped only if it gets a scene.
                 if (sc == null && (a.persona.IsTourist || b.persona.IsTourist))
                 {
                     KerbalVoice ca = KerbalVoice.PickWithTrait(host.roster.voices, null, null, rng, (KerbalVoice k) => !k.persona.IsTourist);
                     KerbalVoice cb = ca != null ? KerbalVoice.PickWithTrait(host.roster.voices, null, null, rng, (KerbalVoice k) => !k.persona.IsTourist && k != ca) : null;
-                    PhraseScene alt = cb != null ? PickChatScene(ca, cb, blackoutFirst) : null;
+                    PhraseScene alt = cb != null ? PickChatScene(ca, cb, blackoutFirst, room) : null;
                     if (alt != null) { sc = alt; a = ca; b = cb; }
                 }
             }
@@ -45,10 +59,22 @@
             List<PhraseEntry> scLines = sc != null ? PlayLines(sc, (int i) =>
                 new Dictionary<string, string> { { "self", i % 2 == 0 ? nameA : nameB }, { "other", i % 2 == 0 ? nameB : nameA } }) : null;
             if (scLines != null && scLines.Count == 0) { sc = null; scLines = null; }
-            // A sceneless chat runs 2 to 4 turns, since rng.Next(3) gives 0 to 2.
-            int turns = scLines != null ? scLines.Count : 2 + rng.Next(3);
+            int turns;
+            if (scLines != null)
+            {
+                turns = scLines.Count;
+            }
+            else
+            {
+                // A sceneless chat runs 2 to 4 turns, since rng.Next(3) gives 0 to 2, and is cut to
+                // the room left. A single turn would be no exchange, so then nothing is queued.
+                if (room < MinScenelessTurns) return false;
+                turns = Math.Min(MinScenelessTurns + rng.Next(3), room);
+            }
             PhraseEntry extra = null;
-            if (host.stationMode && forced == null)
+            // The extra turn is optional: it is left out when the chat alone fills the room, so it
+            // never costs the chat its place in the queue.
+            if (host.stationMode && forced == null && turns < room)
             {
                 if (sc != null)
                 {
@@ -58,8 +84,8 @@
                     PhraseScene ext = PickIntercomScene("calm", (PhraseScene x) =>
                         x.Lines.Count == 1 && x.CrewLines == 1 && FitsSpeaker(x, extraSp));
                     extra = FirstLine(ext);
-                    // A scene chat gains a turn only when a fitting one-line calm scene exists; a
-                    // sceneless chat always gains one.
+                    // Given room, a scene chat gains a turn only when a fitting one-line calm scene
+                    // exists; a sceneless chat always gains one.
                     if (extra != null) turns += 1;
                 }
                 else turns += 1;
@@ -72,11 +98,14 @@
 
         /// Picks the intercom scene for a pair: blackout lines first when asked, then the
         /// stress band of speaker A (panic counts as the second band), then calm lines.
-        /// The pair's tourist status must fit the scene.
-        private PhraseScene PickChatScene(KerbalVoice a, KerbalVoice b, bool blackoutFirst)
+        /// The pair's tourist status must fit the scene, and the scene may hold no more lines
+        /// than room, the number of turns the queue can still take. Longer scenes are passed
+        /// over at every step, so null can also mean that no scene is short enough.
+        private PhraseScene PickChatScene(KerbalVoice a, KerbalVoice b, bool blackoutFirst, int room)
         {
             bool aT = a.persona.IsTourist, bT = b.persona.IsTourist;
-            Predicate<PhraseScene> pair = (PhraseScene x) => x.IsIntercom && Persona.PairFits(x.Trait, aT, bT);
+            Predicate<PhraseScene> pair = (PhraseScene x) =>
+                x.IsIntercom && x.Lines.Count <= room && Persona.PairFits(x.Trait, aT, bT);
             PhraseScene sc = null;
             if (blackoutFirst)
                 sc = PickIntercomSceneFor(null, a, (PhraseScene x) => pair(x) && x.Phase == "blackout");
@@ -87,11 +116,19 @@
             return sc;
         }
 
+        /// The most turns a chat can have in the free part of the queue, 0 when not even one
+        /// fits. 8 free slots give 3 turns: 7 slots are used and the last one stays free.
+        private int ChatTurnRoom()
+        {
+            return Math.Max(0, (Capacity - count - ChatClosingSlots) / ChatSlotsPerTurn);
+        }
+
         private bool QueueChatTurns(KerbalVoice a, KerbalVoice b, List<PhraseEntry> lines, int turns, PhraseEntry extraLine, bool forced)
         {
             // Each turn enqueues a click and a line, plus one closing click, so 3 turns need 7
-            // free slots. Returning here leaves the chat state untouched.
-            if (count + 2 * turns + 1 > Capacity) return false;
+            // free slots. Nothing is shortened here: a chat that is too long is refused, and
+            // returning here leaves the chat state untouched.
+            if (count + ChatSlotsPerTurn * turns + ChatClosingSlots > Capacity) return false;
             chatA = a; chatB = b;
             chatForced = forced;
             chatStarted = false;
